A sphere bullet created from bad input fails badly or lingers. A missing unit or target surfaces as a bare null reference, and an unusable radius, speed or spawn position is accepted silently. A bullet that cannot move, because its speed is zero or firer and target share a spot, never leaves the play area and so never ends. Creation should refuse missing units or data, a negative or non-finite radius, and a non-finite speed or spawn position, saying which value is wrong. A bullet that cannot move should test for hits where it stands, then end.

The only way this bullet ends by itself is the bounds test at the top of update(). It compares m_pos with limits widened by m_r, and if no limit is crossed the bullet moves by m_vec times m_data.param.speed and carries on. That works as long as the position really changes and every number in the comparison is an ordinary one. Nothing at creation makes sure of either condition, so a bad value goes in quietly and shows up later as a bullet that stays alive.

The first group of bad inputs is missing objects. In createObject the direction is computed from target.m_pos minus unit.m_pos, so a null target or a null unit cannot get past that expression. What comes out is a plain null reference, and it does not say which of the two was missing. The call is going to fail anyway, so it may as well fail at the door and name the parameter.

The second group is numbers. The radius r is copied straight into m_r. With r as NaN, 800f + m_r is NaN and m_pos.x > NaN is false; the test against -80f - m_r is false too, so no bound can ever fire. With r as positive infinity the limits move out to infinity and again nothing crosses them. A negative radius does not hang, but it pulls the bounds inwards: r = -30 gives a right limit of 770 instead of something at or beyond 800. None of these describes a circle, so I refuse all three and report the value received.

Speed needs a finer line. A NaN or infinite speed can never give a usable position, so createObject refuses it. Negative speed moves the bullet backwards along its line until it leaves the area, which is odd but works, so I leave it alone. Zero speed is a different problem: the numbers are valid, the bullet just never goes anywhere. That belongs with the bullets that cannot move, not with the refused input.

The case most likely to occur in actual play is firer and target at the same spot. The difference of their positions is then the zero vector, and there is no direction to normalise. I still have to check what Vector2.normal returns for it, but there are only two likely answers and both are bad today. If it divides by the length, m_vec becomes NaN, the first step turns m_pos into NaN, and every later comparison is false. If it returns zero, the bullet sits on its spawn point for good.

Throwing in that case would be wrong. Two units standing on each other is a state of the battle, not a mistake by the caller, and an exception would cost the player an attack. I also do not want to invent a direction such as straight up, because that would send the bullet along a path nobody aimed. So a non-finite m_vec is replaced with a zero vector, and the bullet is treated like any other that cannot move.

For those bullets the rule sits in update(). I remember the position before the step, apply the step as now, and compare. If neither coordinate changed, m_end is set. The same update still goes on to its hit test, as the comment there records, so a target on top of the firer has its normal chance of being struck. The next call returns immediately because m_end is already true.

I compare positions instead of asking whether speed is zero, because the comparison covers more with less. It catches zero speed, a zero direction, and a step so small that it vanishes in the addition. Around x = 400 neighbouring single-precision values are roughly 0.00003 apart, so, if the coordinates are single precision, a step of 0.000001 leaves the coordinate as it was. A test for speed equal to zero would miss that bullet. The check also runs on every update, so it still works if a slow bullet gets stuck partway.

One worked example: unit and target both at (400, 500), no sprite offset, speed 10, r = 60. Under the present lines, if the direction comes out as zero, m_pos remains (400, 500) on every update; that lies within -140..860 and -140..1060, so the bullet lives on. If the direction comes out as NaN, m_pos is NaN after one step and the bullet lives on too. Under the new lines m_vec is (0, 0) in both cases, m_pos is still (400, 500) after the step, and m_end is true by the end of the first update.

An ordinary shot shows that nothing else moves. With m_vec (1, 0), speed 10 and a start at (400, 500), the first update takes the bullet to (410, 500) now and afterwards. The x coordinate differs from the remembered 400, so m_end is left alone and the bounds decide as before. The step is the same arithmetic on the same fields.

The spawn position is the last number worth checking. A NaN coordinate there has the same effect as a NaN step, so it is refused with both coordinates in the message. An infinite coordinate would in fact be ended by the bounds on the first update, but such a bullet never does anything useful, and refusing both kinds keeps the rule simple. The message also says which two values are added together, since the fault may lie in either.

Some things I deliberately leave unchecked. createObject only stores manager, and p may well be allowed to be null, so refusing either could break a call that works today. I also do not test data.m_bulletAnim, because whether the animation copy accepts null still has to be checked. Reading data.param.speed at creation does mean data.param has to be filled in by then, which is probably already the case.

SphereBulletWeaponV3 creates its bullets through createObject, passing manager, m_unit, temp and m_data first, so the parameter list, the order and the defaults stay as they are. The visible difference is confined to input that is missing or unusable, and to bullets that stand still. If some weapon uses zero speed on purpose as a lingering hazard, it loses that; the weapon data should be looked through for such entries. The header comment and the comment on the bounds both describe leaving the area as the way a bullet ends, so they need to mention the new case.

Tests should pin down that null unit, target, data and info each raise an ArgumentNullException with the matching parameter name, that r of NaN, infinity and -1 are refused while 0 is accepted, and that a NaN speed is refused while a negative one is not. For the stuck case, a bullet with coinciding centres and another with zero speed should each have m_end set after one update, with an overlapping enemy tested exactly once. With turnForward set and coinciding centres, the sprite angle should be finite: Atan2 of (0, 0) is 0, so it comes to π/2.

@@ -1,7 +1,9 @@
 /*
  * Moves a round projectile of radius m_r in a straight line fixed at creation. Each update it
  * damages every enemy whose circle overlaps its own, once per enemy. It does not stop on contact
- * and ends only after leaving an area widened by m_r.
+ * and ends after leaving an area widened by m_r. A bullet that cannot move tests for hits where it
+ * stands and ends in the same update. Input that can never give a working bullet is refused at
+ * creation.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,8 @@
         float r = 60f,
         bool turnForward = false
         ) {
+        checkArguments(unit, target, data, info, r);
+
         SphereBulletObject o = new SphereBulletObject();
         o.m_manager = manager;
         
@@ -45,7 +49,21 @@
         o.m_vec = Vector2.normal(
                 target.m_pos - unit.m_pos
                 );
+        // Firer and target on the same spot have no direction between them. A zero vector keeps the
+        // position usable, and update() then ends the bullet after one hit test.
+        if (!isFinite(o.m_vec.x) || !isFinite(o.m_vec.y)) {
+            o.m_vec = new Vector2(0f, 0f);
+        }
         o.m_r = r;
+
+        // A NaN position is never outside the bounds in update(), so it must not get that far.
+        if (!isFinite(o.m_pos.x) || !isFinite(o.m_pos.y)) {
+            throw new ArgumentException(
+                "Bullet spawn position must be finite, but is ("
+                + o.m_pos.x + ", " + o.m_pos.y
+                + "). It is the sprite offset in info plus the position of unit.draw_obj."
+                );
+        }
 
         SpriteAnimeObject anim = o.m_object;
         anim.copy(data.m_bulletAnim);
@@ -64,6 +82,53 @@
 
     }
 
+    // Refuses input that could only give a broken bullet, before anything is built from it. The
+    // message names the parameter and, for numbers, the value received.
+    static void checkArguments(
+        BattleUnit unit,
+        BattleUnit target,
+        BattleAnimetionData data,
+        SpriteAnimetion.OSpriteInfo info,
+        float r
+        ) {
+        requireArgument(unit, "unit");
+        requireArgument(target, "target");
+        requireArgument(data, "data");
+        requireArgument(info, "info");
+
+        // With a NaN or infinite radius no bound in update() could ever be crossed.
+        if (!isFinite(r) || r < 0f) {
+            throw new ArgumentOutOfRangeException(
+                "r",
+                r,
+                "Bullet radius must be a finite number, 0 or more."
+                );
+        }
+
+        // Zero and negative speeds are allowed: update() ends a bullet that stands still, and one
+        // that flies backwards leaves the area like any other.
+        double speed = data.param.speed;
+        if (!isFinite(speed)) {
+            throw new ArgumentException(
+                "Bullet speed (data.param.speed) must be a finite number, but is " + speed + ".",
+                "data"
+                );
+        }
+    }
+
+    static void requireArgument(object value, string name) {
+        if (value == null) {
+            throw new ArgumentNullException(
+                name,
+                "A sphere bullet cannot be created without " + name + "."
+                );
+        }
+    }
+
+    static bool isFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     public override void draw()
     {
         m_object.Draw();
@@ -74,7 +139,7 @@
             return;
         }
 
-        // Bounds widen with the radius; with r=60 the bullet lives while x stays within -140..860
+        // Bounds widen with the radius; with r=60 a moving bullet lives while x stays within -140..860
         // and y within -140..1060.
         if (m_pos.x > 800f + m_r
             || m_pos.x < -80f - m_r
@@ -85,8 +150,17 @@
             return;
         }
 
+        double beforeX = m_pos.x;
+        double beforeY = m_pos.y;
         m_pos.x += m_vec.x * m_data.param.speed;
         m_pos.y += m_vec.y * m_data.param.speed;
+
+        // A step that changes nothing now will change nothing later, so the bounds above would
+        // never end this bullet. The hit test below still runs for this update.
+        if (m_pos.x == beforeX && m_pos.y == beforeY) {
+            m_end = true;
+        }
+
         m_object.m_pos = Common.IResToUnityVal(m_pos);
         m_object.Update();
 
